The tests only check the browser socket registration for one case on a real port: a single browser that drops without a closing handshake. Nothing checks that a browser closing cleanly is also unregistered. Nothing checks that one browser dropping leaves another connected browser registered and open, that the websocket health check leaves no registered browser behind, or that two browsers on the same host get different client ids. The wait-and-poll code also lives inline in one test. These lifecycle cases should be covered, and the waiting should be shared by every test that needs it.

Today the loopback test builds its own ConfiguratorFactory and connects a ClientWebSocket to "/ws/browser". It reads one message so the server has registered the socket, then asserts that WebSocketConnectionManager.GetSocketsCount("browser") is 1. It calls Abort and polls up to 50 times at 100 ms while the count is above zero, and finally asserts zero. That is the only place where the number of registered browsers is checked. Everything else about registration is either untested or only implied.

The obvious gap is the clean close. An aborted socket and a closed socket probably leave the server's receive loop by different routes: one through an exception or an aborted state, the other through a close message. A bug in either route would leak a registered browser. Only the abort route is pinned down now. I want a test that connects, confirms a count of 1, calls CloseAsync with NormalClosure, asserts the client reaches WebSocketState.Closed, and then waits for the count to fall to 0. The health check test already asserts Closed on its client after the handshake, so the server answers close frames, and the Closed assertion is a fair expectation here too.

The second gap is isolation between browsers. The abort test has only one socket, so it cannot tell "the dropped socket is removed" apart from "all sockets are removed". With two browsers the expected counts become distinct numbers. After both connect and each has read its first message, the count is 2. After the first aborts, the count should settle at 1, and the second socket should still report WebSocketState.Open on the client side. Closing the second cleanly should then bring the count to 0. With the present code, a manager that cleared every browser when one dropped would still pass the existing test. Under the new test it fails at the expectation of 1.

The health check test is the third place. CheckIfWebSocketIsHealthy opens a real browser socket on "/ws/browser" and closes it. The test asserts the helper returns true and the client is Closed, but it never asks whether the server forgot that socket. A health probe runs repeatedly in production, so a leaked registration per probe would pile up quietly. I add a check, in the same test and on the same factory, that the browser count reaches 0 after the probe. I don't assert that the probe was ever counted as 1, because the timing of the probe's registration is internal to the helper. The useful claim is that nothing is left behind.

The in-memory relay test asserts that ClientId is not Guid.Empty. That does not rule out two browsers getting the same id, and distinct ids are what let the host tell browsers apart. So I add a test on the shared fixture that connects two browsers through ConnectBrowser and asserts that both ids are non-empty and different from each other. This test stays on the class fixture because it needs no real port. The fixture is shared, so other tests' browsers may exist on the same host, but that does not affect whether two fresh connections differ.

Once four tests need to wait for a count, inline loops become a burden. I write a static WaitForBrowserCount that takes the manager and an expected count. It polls with the same budget as today, up to 50 tries of 100 ms, while the count differs from the expected value, and then returns the current count. The caller asserts on the returned value, so a timeout still shows up as an Assert.Equal failure with the actual number. For the abort test the condition changes from "count > 0" to "count != 0". These are the same for a non-negative count, so the existing check is neither loosened nor changed in meaning.

I considered keeping the loop inline and copying it into each new test. That would repeat the five-second comment and the magic numbers four times, and any later change to the budget would have to be made in every copy. I also considered having the helper assert internally. Returning the count keeps the assertion visible in each test and lets a test wait for 1 or 2 as easily as for 0.

Connecting a registered browser also repeats: construct the ClientWebSocket, ConnectAsync to "/ws/browser", then ReceiveAsync into a 1024-byte buffer so the server has registered the socket. I move that into ConnectRegisteredBrowser. The address returned by StartOnLoopback is only ever used here by concatenating it with a path, and I don't want the helper to depend on its exact type. So the helper takes a Uri, and callers build it with new Uri(address + "/ws/browser") exactly as the abort test does today. The returned socket is still owned by the caller through using var, so disposal stays as before.

The abort test keeps its shape and its comments about Abort. It now calls the helper to connect and the waiting helper at the end. The comment about waiting for the first message moves into the connect helper. The five-second polling comment moves into the waiting helper and is reworded to say the server adds and removes sockets asynchronously, because the helper now serves both directions.

Here is an example with two browsers. Under a correct host, the count after both first messages is 2. After first.Abort(), WaitForBrowserCount(manager, 1) returns within a few polls with 1, second.State is Open, and after second.CloseAsync the wait for 0 returns 0. Under a host that drops every browser when one aborts, the wait for 1 runs its 50 tries, sees 0 each time and returns 0. Assert.Equal(1, 0) then fails with both numbers in the message.

Here is an example of a clean close. Today nothing runs for this case, so a host that only unregisters in its exception path would ship unnoticed. Under the new test, CloseAsync completes, the client is Closed, and WaitForBrowserCount(manager, 0) should return 0. On a leaking host it returns 1 after five seconds, and the assertion fails.

There are a few edge cases. The two-browser test asserts the count of 2 without waiting, because each helper call returns only after the server has sent its first message, which the existing comment treats as proof of registration. The count should already be exact at that point. If the server sends further messages to the second browser before its close, CloseAsync still completes, because the close handshake does not need those messages to be read. Each loopback test disposes its own factory through using, so counts never leak from one test into another, and the shared fixture is not touched by any loopback test.

The header comment at the top of the file lists what is covered: the websocket health check and unregistering a dropped browser on a real Kestrel port. That no longer matches. I reword it to cover the health check leaving no browser registered, browsers that close cleanly, drop, or connect side by side, and distinct client ids. The remark about which tests share the fixture and which build their own still holds.

Nothing outside the browser lifecycle changes. The telemetry test, the TelemetryFeature startup filter and both logging tests stay as they are. No helper from the Helpers namespace is redefined. The only members the new code uses beyond what the file already uses are ClientWebSocket.CloseAsync, WebSocketCloseStatus.NormalClosure and WebSocketState.Open, all from System.Net.WebSockets, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Drives the real host through ConfiguratorFactory, with Node-RED calls answered by its
  * FakeNodeRed. The tests cover the health endpoint, relaying from the node-red socket to a browser
- * socket, copying a POST body into request telemetry, the websocket health check and unregistering
- * a dropped browser on a real Kestrel port, and console logging set up from configuration. Tests
+ * socket, distinct client ids per browser, copying a POST body into request telemetry, the
+ * websocket health check leaving no browser registered, registering and unregistering browsers
+ * that close cleanly, drop or connect side by side on a real Kestrel port, and console logging set
+ * up from configuration. Tests
  * using the class fixture share one host, while those needing a loopback port build and dispose
  * their own factory.
  */
@@ -53,6 +55,18 @@
     }
 
     [Fact]
+    public async Task EachBrowserReceivesItsOwnClientId()
+    {
+        var first = await _factory.ConnectBrowser();
+        var second = await _factory.ConnectBrowser();
+
+        Assert.NotEqual(Guid.Empty, first.ClientId);
+        Assert.NotEqual(Guid.Empty, second.ClientId);
+        // Browsers are told apart by their ids, so two connections on one host must not share one.
+        Assert.NotEqual(first.ClientId, second.ClientId);
+    }
+
+    [Fact]
     public async Task PostBodyLandsInTheRequestTelemetry()
     {
         var telemetry = new RequestTelemetry();
@@ -97,6 +111,10 @@
         Assert.True(await WebSocketHelpers.CheckIfWebSocketIsHealthy(address + "/ws/browser", client));
         // Closed afterwards shows the health check ended with a closing handshake on its client.
         Assert.Equal(WebSocketState.Closed, client.State);
+
+        // The server side of the health check's socket must not stay registered as a browser.
+        var manager = factory.Services.GetRequiredService<WebSocketConnectionManager>();
+        Assert.Equal(0, await WaitForBrowserCount(manager, 0));
     }
 
     [Fact]
@@ -105,25 +123,74 @@
         using var factory = new ConfiguratorFactory();
         var address = factory.StartOnLoopback();
         var manager = factory.Services.GetRequiredService<WebSocketConnectionManager>();
-        using var browser = new ClientWebSocket();
-        await browser.ConnectAsync(new Uri(address + "/ws/browser"), CancellationToken.None);
+        using var browser = await ConnectRegisteredBrowser(new Uri(address + "/ws/browser"));
+        Assert.Equal(1, manager.GetSocketsCount("browser"));
+
+        // Abort drops the connection without a closing handshake, so the server sees an aborted
+        // socket rather than a close message.
+        browser.Abort();
+
+        Assert.Equal(0, await WaitForBrowserCount(manager, 0));
+    }
+
+    [Fact]
+    public async Task ABrowserThatClosesWithAClosingHandshakeIsUnregistered()
+    {
+        using var factory = new ConfiguratorFactory();
+        var address = factory.StartOnLoopback();
+        var manager = factory.Services.GetRequiredService<WebSocketConnectionManager>();
+        using var browser = await ConnectRegisteredBrowser(new Uri(address + "/ws/browser"));
+        Assert.Equal(1, manager.GetSocketsCount("browser"));
+
+        // A normal close goes through the server's close message path rather than an aborted
+        // socket, and must unregister the browser just the same.
+        await browser.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+
+        Assert.Equal(WebSocketState.Closed, browser.State);
+        Assert.Equal(0, await WaitForBrowserCount(manager, 0));
+    }
+
+    [Fact]
+    public async Task ADroppedBrowserLeavesTheOtherBrowsersRegistered()
+    {
+        using var factory = new ConfiguratorFactory();
+        var address = factory.StartOnLoopback();
+        var manager = factory.Services.GetRequiredService<WebSocketConnectionManager>();
+        var uri = new Uri(address + "/ws/browser");
+        using var first = await ConnectRegisteredBrowser(uri);
+        using var second = await ConnectRegisteredBrowser(uri);
+        Assert.Equal(2, manager.GetSocketsCount("browser"));
+
+        first.Abort();
+
+        // Only the dropped socket is removed; the other browser stays registered and open.
+        Assert.Equal(1, await WaitForBrowserCount(manager, 1));
+        Assert.Equal(WebSocketState.Open, second.State);
+
+        await second.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+        Assert.Equal(0, await WaitForBrowserCount(manager, 0));
+    }
+
+    private static async Task<ClientWebSocket> ConnectRegisteredBrowser(Uri uri)
+    {
+        var browser = new ClientWebSocket();
+        await browser.ConnectAsync(uri, CancellationToken.None);
         // Waits for the first message so the server has registered the socket before the count is
         // checked.
         await browser.ReceiveAsync(new byte[1024], CancellationToken.None);
-        Assert.Equal(1, manager.GetSocketsCount("browser"));
-
-        // Abort drops the connection without a closing handshake, so the server sees an aborted
-        // socket rather than a close message.
-        browser.Abort();
-
-        // Polls for up to five seconds (50 tries of 100 ms), since the server removes the socket
-        // asynchronously.
-        for (var i = 0; i < 50 && manager.GetSocketsCount("browser") > 0; i++)
+        return browser;
+    }
+
+    private static async Task<int> WaitForBrowserCount(WebSocketConnectionManager manager, int expected)
+    {
+        // Polls for up to five seconds (50 tries of 100 ms), since the server adds and removes
+        // sockets asynchronously.
+        for (var i = 0; i < 50 && manager.GetSocketsCount("browser") != expected; i++)
         {
             await Task.Delay(100);
         }
 
-        Assert.Equal(0, manager.GetSocketsCount("browser"));
+        return manager.GetSocketsCount("browser");
     }
 
     [Fact]
